A refresh token connection's end-session URL call without arguments always asks for a URL with confirmation turned off. An application that wants its users to confirm sign-out has to pass the flag at every call, and one forgotten call silently skips it. Let whoever creates the connection choose, at construction, what the argument-free call uses, and let that choice be read back from the connection. Connections created as they are today must keep confirmation off, and a flag passed explicitly must still win.

GetEndSessionUrlAsync comes in two forms here. The one taking a bool puts that value in the Confirm field of a RefreshEndSessionUrlRequest, sends it through the pipe and returns the Url of the reply. The one without arguments simply calls the first with a literal false. So the policy on confirming sign-out is fixed inside the class for anyone using the short form, and the only way to get anything else is to spell it out at each call.

That is awkward because confirmation is normally a decision for the whole application, not for a single button. Code that receives an already built connection and calls the short form has no hint that confirmation was wanted, and nothing fails when it is left out: a valid URL comes back, just one requested with Confirm set to false. The natural place to settle this is where the connection is created, since that code already supplies the pipe and the authentication options.

I add a second constructor with a third argument, confirmEndSession, and keep the result in a get-only property, ConfirmEndSessionByDefault, which the short form passes on instead of the literal. The existing two-argument constructor stays and chains to the new one with false. I prefer a separate constructor to an optional parameter on the present one, because an optional parameter changes the compiled signature and would break assemblies already built against it. DaemonConnectionFactory creates the connection with just the pipe and the options, so it keeps compiling and keeps getting a connection that does not confirm.

Two other routes suggest themselves. Turning the literal into true would be the smallest change, but it would alter sign-out for every existing user of the short form. Putting the choice into AuthenticationOptions looks tidy, yet those options are packed into a request that goes over the pipe, so a new member there would probably reach into the message format as well. This setting only decides which value a local call forwards, so it belongs on the connection. I also leave the property without a setter: a connection may be shared, and one user should not be able to change what another user's argument-free call does.

Take a connection built with the pipe and the options alone. Today GetEndSessionUrlAsync() sends Confirm = false, and afterwards it still does, because the chained constructor stores false. Now take one built with confirmEndSession set to true, which cannot be expressed today: GetEndSessionUrlAsync() sends Confirm = true, while GetEndSessionUrlAsync(false) on that same connection sends Confirm = false, since the explicit form never looks at the stored default. The request type, the reply type and the Uri handed back are the same in every case.

The property is assigned after the base constructor returns. That would matter only if the base constructor asked for an end-session URL, which it has no evident reason to do, though a glance at DaemonConnectionBase is worthwhile, also to make sure it has no member with the new name. Otherwise only the descriptions need attention: the opening comment and the class documentation should mention the choice, and the short form should say where its value comes from, because the inherited text probably knows nothing about a per-connection default.

Tests can use a fake IPipeClient that records the request it is given. They should pin down that the two-argument constructor leads to Confirm false, that the three-argument one leads to whichever value was passed, and that an explicit argument beats the default in both directions. One more assertion that ConfirmEndSessionByDefault reports the constructor's value completes the picture. The first of these matters most, as it protects existing callers from an unnoticed change in sign-out.

@@ -2,7 +2,9 @@
  * Passes each refresh-token operation through the pipe client. Each call builds a refresh-specific
  * request message, sends it synchronously with Pipe.Send, and wraps one field of the typed
  * response in an already-completed task. The pipe and authentication options reach the base
- * constructor, and an override packs those options into a refresh options request.
+ * constructor, and an override packs those options into a refresh options request. A further
+ * constructor argument, kept on this side of the pipe, sets whether the end-session call without
+ * arguments asks for confirmation.
  */
 using System;
 using System.Security.Claims;
@@ -14,13 +16,37 @@
     /// <summary>
     /// Associated with the Refresh Token flow
     /// </summary>
+    /// <remarks>
+    /// Whether ending the session asks for confirmation can be chosen once, when the connection is
+    /// created, or separately for each call.
+    /// </remarks>
     public class RefreshTokenConnection : DaemonConnectionBase, IDaemonRefreshTokenConnection
     {
         /// <inheritdoc />
-        public RefreshTokenConnection(IPipeClient pipe, AuthenticationOptions options) : base(pipe, options)
+        public RefreshTokenConnection(IPipeClient pipe, AuthenticationOptions options) : this(pipe, options, false)
         {
 
         }
+
+        /// <summary>
+        /// Creates a connection with a chosen default for confirming the end of the session.
+        /// </summary>
+        /// <param name="pipe">The pipe client that carries the requests.</param>
+        /// <param name="options">The authentication options of the connection.</param>
+        /// <param name="confirmEndSession">
+        /// The confirm value used by <see cref="GetEndSessionUrlAsync()"/>.
+        /// </param>
+        public RefreshTokenConnection(IPipeClient pipe, AuthenticationOptions options, bool confirmEndSession) : base(pipe, options)
+        {
+            ConfirmEndSessionByDefault = confirmEndSession;
+        }
+
+        /// <summary>
+        /// Whether <see cref="GetEndSessionUrlAsync()"/> asks for confirmation. It is false unless
+        /// chosen otherwise at construction.
+        /// </summary>
+        public bool ConfirmEndSessionByDefault { get; }
+
         /// <inheritdoc />
         public override Task<string> GetAccessTokenAsync() =>
             Task.FromResult(Pipe.Send<Messages.AccessTokenResponse>(new Messages.RefreshAccessTokenRequest()).AccessToken);
@@ -34,7 +60,12 @@
             Task.FromResult(Pipe.Send<Messages.EndSessionUrlResponse>(new Messages.RefreshEndSessionUrlRequest { Confirm = confirm }).Url);
 
         /// <inheritdoc />
-        public Task<Uri> GetEndSessionUrlAsync() => GetEndSessionUrlAsync(false);
+        /// <remarks>
+        /// Uses <see cref="ConfirmEndSessionByDefault"/>. A value passed to
+        /// <see cref="GetEndSessionUrlAsync(bool)"/> takes precedence over that default.
+        /// </remarks>
+        public Task<Uri> GetEndSessionUrlAsync() => GetEndSessionUrlAsync(ConfirmEndSessionByDefault);
+
         /// <inheritdoc />
         public Task<ClaimsPrincipal> GetUserAsync() =>
             Task.FromResult(Pipe.Send<Messages.UserResponse>(new Messages.RefreshUserRequest()).ClaimsPrincipal);
